The button and slider helpers accept any method name and wire it up without checking it. A misspelt name, or a ButtonEvents method that was renamed, still produces a widget that looks correct in the scene, but clicking or dragging it does nothing. A test then fails far from the real cause. Every wiring helper should refuse, while the scene is being built, a handler name that the receiving script does not define. The error should name the script and the missing method. A bad name should not leave a half-built object behind, and correctly wired widgets should behave exactly as they do now.

There are four wiring helpers. Button(name, parent, active) creates a GameObject called name, adds a UIButton and a ButtonEvents, and registers an EventDelegate on onClick that points at the ButtonEvents method of the same name. SliderButton does the same on a slider's onChange. The overload Button(name, parent, target, method) registers a delegate for an arbitrary method on another script. PressButton registers nothing and relies on NGUI sending OnPress to the ButtonEvents beside the button. In all four cases the method name is a plain string that nothing checks against the receiving type.

This is a real weakness because these helpers rebuild the scene the way the editor would. In the editor, a delegate that points at a missing method shows up as empty in the inspector. Here it goes unnoticed. The EventDelegate is probably resolved lazily on first execution, so a typo in a name such as "OnPaly" gives a button that exists, is tagged, sits under the right parent and responds to nothing. Whatever test drives that button then fails on some later assertion about state that never changed. It does not fail at the line that holds the typo.

The fix is to check, before wiring, that the receiving type has an instance method of that name, and to throw an ArgumentException that names both the type and the method when it does not. The check belongs to Kit itself, not to EventDelegate or ButtonEvents, because Kit is the place where a string becomes a binding. I write one private helper, RequireHandler(Type, string), and call it from each of the four wiring helpers.

I could instead inspect the delegate after building it, for example by asking whether it is valid. That would depend on how EventDelegate resolves its target, which I would first have to check. It would also mean the GameObject already exists when the error is raised. Reflecting over the receiving type avoids both problems. It uses only System and System.Reflection, which need two using lines at the top of the file. Neither namespace clashes with anything the file names from UnityEngine.

The lookup has to roughly match what the runtime will find. NGUI's delegate lookup and Unity's SendMessage both reach non-public instance methods, so the flags are Instance, Public and NonPublic. I add DeclaredOnly and walk BaseType by hand, because private methods of a base class are not returned when you query the derived type. The walk stops at MonoBehaviour, so names inherited from the engine, such as Invoke, do not count as a handler. I filter GetMethods by Name rather than calling GetMethod(name, flags). GetMethod throws AmbiguousMatchException when the name is overloaded, and an overloaded handler is still a valid target.

Order matters in Button(name, parent, active). Today Obj runs first. If I validated after it, a bad name would throw but leave a stray GameObject under parent, which is the half-built state the task rules out. So the check comes first in that helper, and in the others it also comes before Add or Slider creates anything. For the target overload, the type being checked is target.GetType(). A null target was never a correct way to call it, and now it fails immediately instead of producing a dead button.

PressButton takes no method name, but it depends on a fixed one, OnPress on ButtonEvents. I check that too. If OnPress is ever renamed, every press button fails loudly at construction instead of going silent. This is the only call where the string is a literal in Kit rather than an argument.

The doc comments change along with the behaviour. The summaries for Button, PressButton, the target overload and SliderButton now say that an unknown handler throws, and each comment still says where the call goes. I leave the rest of each comment as it stands, including the SliderButton wording about the value. Kit's other helpers, Obj, Add, Label, Sound, Source, Box, Clip and Anim, do not bind names to delegates, so they stay untouched. Animation event names in Clip would be a candidate, but their receiver is whatever component ends up on the animated object, possibly added after Anim runs, so there is no type to check at that point.

Two examples. Button("OnPlay", menu) where ButtonEvents declares OnPlay: the check finds it, and the result is the same GameObject, UIButton, ButtonEvents and onClick delegate as today. Button("OnPaly", menu): today that returns a button named "OnPaly" whose click reaches no method. With the check it throws ArgumentException with the message "ButtonEvents has no method named 'OnPaly'." and parameter name "method", and menu gets no new child. Button("Go", menu, menuScript, "StartGame"), where StartGame is private on menuScript's class: it is found through NonPublic and wired as before.

Callers that pass correct names see no difference in what they get back. The only observable change is the new exception for names that were already broken, plus the ArgumentException for a missing OnPress. The cost is one reflection walk per widget at build time, which is negligible for scene setup.

A test should cover several cases. A valid name on each helper still wires and returns the component. A misspelt name throws ArgumentException whose message contains both the type name and the name. After that throw, the parent's child count is unchanged. A private handler on a target script is accepted. A handler declared privately on a base class of the target is accepted. An overloaded handler name does not throw AmbiguousMatchException. A name that only exists on MonoBehaviour, such as "Invoke", is rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -33,34 +35,50 @@
         return Add<UISlider>(name, parent);
     }
 
-    /// <summary>A button whose click calls the ButtonEvents method of the same name.</summary>
+    /// <summary>
+    /// A button whose click calls the ButtonEvents method of the same name. Throws when ButtonEvents
+    /// has no such method, before anything is added to the scene.
+    /// </summary>
     internal static UIButton Button(string name, Transform parent, bool active = true)
     {
+        RequireHandler(typeof(ButtonEvents), name);
         GameObject go = Obj(name, parent, active);
         UIButton button = go.AddComponent<UIButton>();
         button.onClick.Add(new EventDelegate(go.AddComponent<ButtonEvents>(), name));
         return button;
     }
 
-    /// <summary>A press-only button: NGUI sends OnPress to its ButtonEvents; it has no click.</summary>
+    /// <summary>
+    /// A press-only button: NGUI sends OnPress to its ButtonEvents; it has no click.
+    /// Throws when ButtonEvents has no OnPress to receive it.
+    /// </summary>
     internal static UIButton PressButton(string name, Transform parent)
     {
+        RequireHandler(typeof(ButtonEvents), "OnPress");
         UIButton button = Add<UIButton>(name, parent);
         button.gameObject.AddComponent<ButtonEvents>();
         return button;
     }
 
-    /// <summary>A button that calls the named method on another script.</summary>
+    /// <summary>
+    /// A button that calls the named method on another script. Throws when the script's type has no
+    /// such method, before anything is added to the scene.
+    /// </summary>
     internal static UIButton Button(string name, Transform parent, MonoBehaviour target, string method)
     {
+        RequireHandler(target.GetType(), method);
         UIButton button = Add<UIButton>(name, parent);
         button.onClick.Add(new EventDelegate(target, method));
         return button;
     }
 
-    /// <summary>A slider whose change calls the ButtonEvents method of the same name with its value.</summary>
+    /// <summary>
+    /// A slider whose change calls the ButtonEvents method of the same name with its value.
+    /// Throws when ButtonEvents has no such method, before anything is added to the scene.
+    /// </summary>
     internal static UISlider SliderButton(string name, Transform parent)
     {
+        RequireHandler(typeof(ButtonEvents), name);
         UISlider slider = Slider(name, parent);
         slider.onChange.Add(new EventDelegate(slider.gameObject.AddComponent<ButtonEvents>(), name));
         return slider;
@@ -107,4 +125,26 @@
         foreach (AnimationClip clip in clips) animation.AddClip(clip);
         return animation;
     }
+
+    // Handlers may be private, as NGUI delegates and SendMessage reach them; DeclaredOnly lets the
+    // walk below see private methods of base classes too.
+    private const BindingFlags HandlerFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Throws when <paramref name="type"/> (or a base class below MonoBehaviour) declares no instance
+    /// method called <paramref name="method"/>, so a misspelt handler fails while the scene is built
+    /// instead of leaving a widget that silently does nothing.
+    /// </summary>
+    private static void RequireHandler(Type type, string method)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (MethodInfo info in t.GetMethods(HandlerFlags))
+            {
+                if (info.Name == method) return;
+            }
+        }
+        throw new ArgumentException(type.Name + " has no method named '" + method + "'.", nameof(method));
+    }
 }
